The two ways a rep set can end share most of their work but spell it out twice. Both failing and succeeding stop the loop and the clip and move the two character objects. Both also spend a charge of the equipped item and put the screen and counters back to rest. The charge logic is copied word for word. The success path also repeats the same energy and fat calls in every muscle case and repeats the charge check in every bonus branch. I want the shared ending written once so the two outcomes cannot drift apart. Nothing the player sees or has saved should change.

The minigame ends in one of two ways. FixedUpdate calls TrainFailed once percent is no longer above 1, and calls TrainSuccess when rep reaches 3. Both methods start by clearing isTrain, stopping the training clip, moving kar to (-1000, 0, 0) and moving kar1 back to (68, 77, 0). The only difference is that TrainFailed stops the clip after the two moves and TrainSuccess stops it before them. Both also run the same block that spends one charge of the equipped item: decrement cuccmennyi, clear cucc and cuccmennyi when the count hits zero, and write both values with PlayerPrefs.SetInt. Both also run the same reset run: StartButtons, rep = 0, percent = 50, script_karakter.loadKarakter(false) and btn_back.interactable = true.

Because that shared work is copied rather than shared, any later fix to one ending has to be repeated in the other. The charge block is the riskiest copy because it writes saved data. If one copy stopped clearing cucc at zero, or saved under a different key, the two outcomes would leave the saved item in different states. I want each of these steps to exist once.

I keep the order of side effects exactly as it is, because the calls go out to scriptDatas, script_karakter and PlayerPrefs, and I cannot be sure those calls are independent. TrainFailed resets the screen first, then spends the charge, then calls SetEnergy(-20). TrainSuccess spends the charge first, applies the stat changes, then resets, then clears txt_press and txt_reps. In particular, loadKarakter(false) runs after the SetAbs, SetArm and similar calls on success. That probably lets the redrawn character reflect the new stats, so I must not pull the reset ahead of them. For that reason I do not collapse everything into one method. I split it into three helpers that both endings call in their current order.

StopTraining clears isTrain, stops the clip and places kar and kar1. The clip stop and the two localPosition writes do not depend on each other, so using one order for both paths is safe. ResetTraining runs StartButtons, zeroes rep, sets percent to 50, calls loadKarakter(false) and enables btn_back, in the same sequence both methods use now. UseItemCharge holds the charge block unchanged, keeps its existing comment, and writes the same two PlayerPrefs keys with the same values, so saved data keeps its meaning. TrainFailed then becomes StopTraining, ResetTraining, UseItemCharge and SetEnergy(-20). TrainSuccess becomes StopTraining, UseItemCharge, the bonus and stat work, ResetTraining and the two text clears.

The bonus calculation in TrainSuccess has its own repetition. There are four separate if statements, each testing scriptDatas.cucc against one value and each testing scriptDatas.cuccmennyi > 0 again. The cucc tests exclude one another, so at most one branch ever applies. One cuccmennyi > 0 test wrapped around a switch on cucc says the same thing. Cases 1 to 4 carry the same increments as before, and any other cucc value, including 0, adds nothing, just as none of the four ifs matched it. This test still runs after the charge has been spent, so the existing comment stays true once I point it at UseItemCharge rather than "the decrement above". With cucc 3 and cuccmennyi 2, UseItemCharge leaves one charge, the switch takes case 3, and upgrade becomes 8 with energyboost 5. With cuccmennyi 1, UseItemCharge clears the item first, the outer test fails, and upgrade stays 5.

The menu switch repeats SetEnergy and SetFat in all five cases, and only the base numbers differ. Energy costs 15 except for menu 3, which costs 10. Fat loss is 15 for menus 1 and 4, 5 for menus 2 and 5, and 0 for menu 3. I let each case call its muscle setter and override the base numbers where needed, and then make the energy and fat calls once after the switch. Energy uses -energyCost + energyboost and fat uses -fatLoss - fatboost. The order inside each outcome is unchanged: muscle setter, then SetEnergy, then SetFat.

The case I have to guard is a menu value outside 1 to 5. Today such a value matches no case, so no stat method is called at all. If I called SetEnergy and SetFat unconditionally after the switch, that menu would suddenly cost energy and fat. I could reuse the 1 to 5 range in a separate test, but that would state the set of cases a second time. Instead a default branch clears a local flag, and the shared calls only run while the flag is set. The switch alone then decides which menus train anything.

Working through the examples confirms the arithmetic. Menu 2 with the cucc 3 bonus currently calls SetArm(8), then SetEnergy(-15 + 5) = SetEnergy(-10), then SetFat(-5 - 0) = SetFat(-5). Under the new lines, case 2 calls SetArm(8) and keeps energyCost 15 and fatLoss 5, and the shared calls give SetEnergy(-10) and SetFat(-5). The comment above the switch stays accurate, and I extend it to name the base costs and the out-of-range case. Menu 3 with the cucc 4 bonus currently calls SetCalf(8), SetEnergy(-10 + 5) = SetEnergy(-5) and SetFat(0 - 5) = SetFat(-5). Under the new lines, case 3 sets energyCost 10 and fatLoss 0, which gives SetEnergy(-5) and SetFat(-5) again.

FixedUpdate has one small piece of the same duplication. Its failure branch clears isTrain and then calls TrainFailed, which clears isTrain again as its first step. Once TrainFailed starts with StopTraining, the earlier assignment adds nothing, so the failure branch only needs the call. The rest of that step, including the rep counting and the normalizedTime write, keeps its current shape.

I considered also folding the two text clears at the end of TrainSuccess into ResetTraining. TrainFailed never writes those texts itself, though, and it already clears them through StartButtons, so moving them would only add a second write to the failure path. They stay where they are. I leave the nyomhat flag alone for the same reason. Neither ending touches it today, and changing that would be a behaviour change rather than a cleanup.

Nothing public changes. haspadKlikk, gombKlikk, ShowRewardedAd and HideBubi keep their names and signatures, and the scene setup can still add the component and attach a clip to its Animation as before. All three helpers are private, like TrainFailed and TrainSuccess. The comments elsewhere that say TrainFailed or TrainSuccess put kar1 back at (68, 77) remain true, because both now do it through StopTraining.

A test should drive percent down to 1 and check the end state. It should confirm that cucc and cuccmennyi lose one charge, with cucc cleared at the last charge, that SetEnergy(-20) is called after loadKarakter(false), and that rep is 0 and percent 50 afterwards. A success test should cover each menu value 1 to 5 crossed with cucc 0 to 4 and cuccmennyi 1 and 2, and check the exact arguments to the muscle setter, SetEnergy and SetFat. A menu value of 0 or 6 should produce no stat calls at all.

@@ -85,7 +85,6 @@
                 // Decay grows with reps: 0.7 per step at rep 0, 0.8 at rep 1 and 0.9 at rep 2.
                 percent -= 0.7f + 0.1f * rep;
             } else {
-                isTrain = false;
                 TrainFailed();
             }
 
@@ -154,107 +153,82 @@
 	}
 
 	void TrainFailed() {
-		isTrain = false;
-		kar.transform.localPosition = new Vector3(-1000, 0, 0);
-		kar1.transform.localPosition = new Vector3(68, 77, 0);
-		this.GetComponent<Animation>().Stop(training);
-		StartButtons();
-		rep = 0;
-		percent = 50;
-		script_karakter.loadKarakter(false);
-        btn_back.interactable = true;
-
-        // Uses up one charge of the equipped item. When the count reaches 0, the item is cleared,
-        // and both values are saved to PlayerPrefs.
-        if (scriptDatas.cucc > 0 && scriptDatas.cuccmennyi > 0) {
-            scriptDatas.cuccmennyi--;
-            if (scriptDatas.cuccmennyi <= 0) {
-                scriptDatas.cucc = 0;
-                scriptDatas.cuccmennyi = 0;
-            }
-            PlayerPrefs.SetInt("cucc", scriptDatas.cucc);
-            PlayerPrefs.SetInt("cuccmennyi", scriptDatas.cuccmennyi);
-        }
-
+		StopTraining();
+		ResetTraining();
+		UseItemCharge();
         scriptDatas.SetEnergy(-20);
 	}
 
 	void TrainSuccess() {
-		isTrain = false;
-		this.GetComponent<Animation>().Stop(training);
-		kar.transform.localPosition = new Vector3(-1000, 0, 0);
-		kar1.transform.localPosition = new Vector3(68, 77, 0);
-
-		if (scriptDatas.cucc > 0 && scriptDatas.cuccmennyi > 0) {
-            scriptDatas.cuccmennyi--;
-            if (scriptDatas.cuccmennyi <= 0) {
-                scriptDatas.cucc = 0;
-                scriptDatas.cuccmennyi = 0;
-            }
-            PlayerPrefs.SetInt("cucc", scriptDatas.cucc);
-            PlayerPrefs.SetInt("cuccmennyi", scriptDatas.cuccmennyi);
-        }
+		StopTraining();
+		UseItemCharge();
 
         int upgrade = 5;
         int fatboost = 0;
         int energyboost = 0;
 
-        // Bonuses apply only if charges remain after the decrement above. With cucc 3 and
+        // Bonuses apply only if charges remain after UseItemCharge. With cucc 3 and
         // cuccmennyi 2, one charge is left, which gives upgrade 8 and energyboost 5. With
         // cuccmennyi 1, the item is cleared first and no bonus applies.
-        if (scriptDatas.cucc == 1 && scriptDatas.cuccmennyi > 0) {
-        	upgrade += 2;
+        if (scriptDatas.cuccmennyi > 0) {
+            switch (scriptDatas.cucc)
+            {
+                case 1:
+                    upgrade += 2;
+                    break;
+                case 2:
+                    upgrade += 2;
+                    fatboost = 5;
+                    break;
+                case 3:
+                    upgrade += 3;
+                    energyboost = 5;
+                    break;
+                case 4:
+                    upgrade += 3;
+                    energyboost = 5;
+                    fatboost = 5;
+                    break;
+            }
         }
-        if (scriptDatas.cucc == 2 && scriptDatas.cuccmennyi > 0) {
-        	upgrade += 2;
-        	fatboost = 5;
-        }
-        if (scriptDatas.cucc == 3 && scriptDatas.cuccmennyi > 0) {
-        	upgrade += 3;
-        	energyboost = 5;
-        }
-        if (scriptDatas.cucc == 4 && scriptDatas.cuccmennyi > 0) {
-        	upgrade += 3;
-        	energyboost = 5;
-        	fatboost = 5;
-        }
-
-        // menu picks the muscle; for example, menu 2 with the cucc 3 bonus calls SetArm(8),
-        // SetEnergy(-10) and SetFat(-5).
+
+        // menu picks the muscle and the base costs, energy 15 and fat 5 unless the case says
+        // otherwise; for example, menu 2 with the cucc 3 bonus calls SetArm(8),
+        // SetEnergy(-10) and SetFat(-5). Any other menu value changes no stat.
+        int energyCost = 15;
+        int fatLoss = 5;
+        bool trained = true;
         switch (scriptDatas.menu)
         {
 	        case 1:
 	        	scriptDatas.SetAbs(upgrade);
-	        	scriptDatas.SetEnergy(-15 + energyboost);
-	        	scriptDatas.SetFat(-15 - fatboost);
+	        	fatLoss = 15;
 	            break;
 	        case 2:
 	        	scriptDatas.SetArm(upgrade);
-	        	scriptDatas.SetEnergy(-15 + energyboost);
-	        	scriptDatas.SetFat(-5 - fatboost);
 	            break;
 	        case 3:
 	        	scriptDatas.SetCalf(upgrade);
-	        	scriptDatas.SetEnergy(-10 + energyboost);
-	        	scriptDatas.SetFat(0 - fatboost);
+	        	energyCost = 10;
+	        	fatLoss = 0;
 	            break;
 	        case 4:
 	        	scriptDatas.SetThigh(upgrade);
-	        	scriptDatas.SetEnergy(-15 + energyboost);
-	        	scriptDatas.SetFat(-15 - fatboost);
+	        	fatLoss = 15;
 	            break;
 	        case 5:
 	        	scriptDatas.SetUbody(upgrade);
-	        	scriptDatas.SetEnergy(-15 + energyboost);
-	        	scriptDatas.SetFat(-5 - fatboost);
+	            break;
+	        default:
+	        	trained = false;
 	            break;
         }
-
-        StartButtons();
-        rep = 0;
-        percent = 50;
-        script_karakter.loadKarakter(false);
-        btn_back.interactable = true;
+        if (trained) {
+        	scriptDatas.SetEnergy(-energyCost + energyboost);
+        	scriptDatas.SetFat(-fatLoss - fatboost);
+        }
+
+        ResetTraining();
 
         txt_press.text = "";
         txt_reps.text = "";
@@ -292,6 +266,42 @@
 	    }
 	}
 
+	/// <summary>
+	/// Ends the set on either outcome: the loop and the clip stop, kar goes off screen and kar1
+	/// returns to (68, 77).
+	/// </summary>
+	void StopTraining() {
+		isTrain = false;
+		this.GetComponent<Animation>().Stop(training);
+		kar.transform.localPosition = new Vector3(-1000, 0, 0);
+		kar1.transform.localPosition = new Vector3(68, 77, 0);
+	}
+
+	/// <summary>
+	/// Brings the screen and the counters back to rest for the next set.
+	/// </summary>
+	void ResetTraining() {
+		StartButtons();
+		rep = 0;
+		percent = 50;
+		script_karakter.loadKarakter(false);
+        btn_back.interactable = true;
+	}
+
+	void UseItemCharge() {
+        // Uses up one charge of the equipped item. When the count reaches 0, the item is cleared,
+        // and both values are saved to PlayerPrefs.
+        if (scriptDatas.cucc > 0 && scriptDatas.cuccmennyi > 0) {
+            scriptDatas.cuccmennyi--;
+            if (scriptDatas.cuccmennyi <= 0) {
+                scriptDatas.cucc = 0;
+                scriptDatas.cuccmennyi = 0;
+            }
+            PlayerPrefs.SetInt("cucc", scriptDatas.cucc);
+            PlayerPrefs.SetInt("cuccmennyi", scriptDatas.cuccmennyi);
+        }
+	}
+
 	public void HideBubi() {
 		scriptHUD.hideBubi();
 	}
